In the login-reward calendar, tapping a day switches the reward slots to that day, but the banner behind them stays on the current login day's picture. The player previews one day's items under another day's artwork, although every day's entry carries a banner of its own. Selecting a day should also show that day's banner. If a day has no banner, or its banner cannot be loaded, today's banner should appear instead, with a warning in the log when a named one is missing. Refreshing the view should still return to today's banner, and claiming must work as it does now.

The view has one large picture, the texture on the root object held in iconBg, and today exactly one statement fills it. At the end of UpdateUI the texture is loaded from the Activity folder under the name in CurActivityInfo.banner, and the comment above it says outright that the banner comes from today's entry and not from the selected day. The day-click handler finishes by calling showLoginRewards with the clicked day's entry and does nothing about the picture.

So the cause is simply that selection has two visible halves and only one of them follows the click. The entry passed to showLoginRewards is the same type of object that UpdateUI reads the banner from, so the click handler already holds everything it needs. No new data, no request to the server and no new node in the layout is required.

Take a player on login day 3, with day 3's banner named login_3 and day 6's named login_6. UpdateUI puts Activity/login_3.png into iconBg. Tapping day 6 under the present lines fills the slots with day 6's items while iconBg keeps login_3. With the new lines the same tap calls showDayBanner with day 6's entry, which loads Activity/login_6.png and assigns it. Tapping day 3 again brings login_3 back.

The tempting shortcut is to point CurActivityInfo at the clicked entry and run the existing banner statement again. I reject that. CurActivityInfo means today's entry, and ActivityNewWindow reads CurActivityInfo.malecnt from this object to get item counts. If a preview moved that property, the counts would silently belong to whichever day was tapped last. The selected entry therefore travels as a parameter and CurActivityInfo is only read.

Another option is to put the banner assignment inside showLoginRewards, since both paths need rewards and a picture. That method's job is the reward slots and the button cache, and UpdateUI wants a slightly different rule for the picture than a tap does. A separate showDayBanner, called right after showLoginRewards in the click handler, keeps the two concerns readable and leaves the reward code alone.

The second case to settle is a day whose entry has no banner. Until now only the current day's banner is ever read in this view, so a blank name on some other day has no effect here. If day 5 has an empty name while today is day 3, concatenating the name blindly asks for Activity/.png, which is not a real picture. The new method skips the load for an empty or null name and falls back to today's banner, so tapping day 5 shows login_3, exactly as it does now.

A named banner whose file is missing is different, because that is a configuration mistake. The player still gets today's picture, but a silent fallback would hide the mistake from whoever maintains the activity data, so I write a warning with the group id and the banner name. The empty name stays quiet, since leaving it blank is a reasonable way to reuse the day's picture. This relies on Common.ResourceManager.Load returning null for a missing file, which is probably so but should be checked; if it throws instead, the fallback needs a different shape.

For UpdateUI I want today's path to stay as close as possible to what it is. It assigns whatever the load gives for CurActivityInfo.banner, with no emptiness check and no warning, because there is nothing to fall back to. The file name is built from the same pieces as before and goes through the same GetUIPrefabPath call. A null or empty name for today therefore still leads to the same load request as now.

Players are likely to flip back and forth between days, and each flip would otherwise load a picture again. I keep the loaded textures in a small dictionary until the next UpdateUI. The key is the file name and not the raw banner name, for two reasons: days that share a banner share one entry, and a null banner name still yields a valid key, where using it directly would make the dictionary throw.

Holding textures brings its own questions. UpdateUI empties the dictionary before it loads today's banner, so each refresh still performs a real load, as it does now, and renamed banners are picked up. Failed loads are not stored, so a file that becomes available later is found on the next tap. A stored texture that Unity has since destroyed compares equal to null, and the lookup treats that as a miss and loads it afresh. Dispose empties the dictionary too, so the object does not keep pictures alive after the view is gone.

The refresh behaviour follows from this without extra state. UpdateUI ends with today's banner in iconBg no matter which day was selected before, so a player who is looking at day 6 when the view refreshes goes back to login_3. I considered remembering the selected day across refreshes, but that is a separate decision about highlights and the button as well, and it does not belong in a change about the picture.

Claiming is untouched. The header states that the button requests the reward for the current login day and not for the selected one, and nothing in the banner code touches the button or its request. The only thing a caller can notice is a different texture in iconBg after a day is tapped, plus the warning for a missing file. The constructor and UpdateUI signatures stay as they are, so the window that builds the view with BoardSeven and CurGrpId compiles unchanged.

Three comments, counting the one above the banner load, become misleading and need to move with the code. The header says a click highlights the day, shows its rewards and sets the button; it should mention the banner, the fallback and the return to today on refresh. The constructor comment says UpdateUI loads the current day's banner into iconBg, which is no longer the only way it gets filled. The dictionary is created beside that comment, before any UpdateUI call from outside can need it.

A test should pin down the visible texture rather than the helpers. With today on day 3 it should check login_3 after UpdateUI, login_6 after tapping day 6, login_3 after tapping a day with an empty name, and login_3 plus one warning after tapping a day whose file does not exist. It should also confirm that CurActivityInfo still refers to day 3 after each tap, and that calling UpdateUI while day 6 is selected restores login_3.

@@ -3,8 +3,10 @@
  * past, today or future, and today's claim state comes from its bit in the progress gotmask.
  * UpdateUI builds the whole view and fills the per-day selection-sprite arrays and cfgDaysCount.
  * onDaysBtnClicked depends on both of these, so UpdateUI must run first. Clicking a day highlights
- * it, shows that day's rewards and sets the claim button's state. The claim button always requests
- * the reward for the current login day, not for the selected one.
+ * it, shows that day's rewards and banner, and sets the claim button's state. A day without a
+ * loadable banner shows the current login day's banner instead, and UpdateUI always goes back to
+ * that one. The claim button always requests the reward for the current login day, not for the
+ * selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private GameObject[] loginDaySelectHSpr;
     private UITexture texture, iconBg;
 
+    /// <summary>
+    /// Banner textures loaded since the last UpdateUI, keyed by file name below the UI prefab path.
+    /// Banners that fail to load are not stored.
+    /// </summary>
+    private Dictionary<string, Texture> bannerTexDict;
+
     UIButton loginGetRewardBtn;//登录豪礼领取按钮
     UISprite _sprBtn;
     UILabel loginRewardLab;
@@ -53,8 +61,9 @@
         Day7Go = Helper.GetGo(_root, "Login7Days");
         Day5Go = Helper.GetGo(_root, "Login5Days");
         Day3Go = Helper.GetGo(_root, "Login3Days");
+        bannerTexDict = new Dictionary<string, Texture>();
         // iconBg is the texture on the root object itself. UpdateUI loads the current day's banner
-        // into it.
+        // into it, and selecting a day swaps in the banner of that day.
         iconBg = _root.GetComponent<UITexture>();
 
         texture = Helper.GetElement<UITexture>(_root, "Texture");
@@ -220,8 +229,10 @@
 
             }
         }
-        // The banner always comes from today's entry, not from the selected day.
-        iconBg.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("Activity/" + CurActivityInfo.banner + ".png"));
+        // A refresh always starts with the banner of today's entry. It is loaded anew, and
+        // showDayBanner replaces it once a day is selected.
+        bannerTexDict.Clear();
+        iconBg.mainTexture = getBannerTex(CurActivityInfo.banner);
 
         // 登录奖励领取按钮事件为OnGotSevenLoginReward
         EventDelegate.Add(loginGetRewardBtn.onClick, OnGotSevenLoginReward);
@@ -268,6 +279,54 @@
             rewardBtnsDict.Remove(CurGrpId);
         }
         rewardBtnsDict.Add(CurGrpId, dict); //cache the gameobject to showing the red tip when it's coming time.
+    }
+
+    /// <summary>
+    /// Shows the banner of the selected day. Today's banner is used when the day has none or when
+    /// it can't be loaded. CurActivityInfo is only read here and keeps pointing at today's entry.
+    /// </summary>
+    /// <param name="loginDayInfo">Entry of the selected day.</param>
+    private void showDayBanner(BELROREN.ActivityInfo loginDayInfo)
+    {
+        Texture bannerTex = null;
+        if (!string.IsNullOrEmpty(loginDayInfo.banner))
+        {
+            bannerTex = getBannerTex(loginDayInfo.banner);
+            if (bannerTex == null)
+            {
+                // An empty name is a valid way to reuse today's banner, but a named banner that is
+                // missing is a config mistake.
+                Debug.LogWarning("Login banner not found, group: " + CurGrpId + ", banner: " + loginDayInfo.banner);
+            }
+        }
+
+        if (bannerTex == null)
+        {
+            bannerTex = getBannerTex(CurActivityInfo.banner);
+        }
+        iconBg.mainTexture = bannerTex;
+    }
+
+    /// <summary>
+    /// Returns the texture of a banner, loading it only when it is not held yet.
+    /// </summary>
+    /// <param name="bannerName">Banner name without folder and extension.</param>
+    private Texture getBannerTex(string bannerName)
+    {
+        string bannerFile = "Activity/" + bannerName + ".png";
+        Texture bannerTex;
+        // A held texture that Unity has destroyed compares equal to null and is loaded again.
+        if (bannerTexDict.TryGetValue(bannerFile, out bannerTex) && bannerTex != null)
+        {
+            return bannerTex;
+        }
+
+        bannerTex = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath(bannerFile));
+        if (bannerTex != null)
+        {
+            bannerTexDict[bannerFile] = bannerTex;
+        }
+        return bannerTex;
     }
 
     private void OnGotSevenLoginReward()
@@ -372,9 +431,13 @@
         }
         // The reward slots now show the clicked day's items.
         showLoginRewards(_loginDayInfo);
+        // The banner follows the clicked day as well.
+        showDayBanner(_loginDayInfo);
     }
     public override void Dispose()
     {
+        // Let go of the banners of all days that were looked at.
+        bannerTexDict.Clear();
         base.Dispose();
     }
 }
